TxSend does not handle a zero-length frame properly. With a checksum requested, it writes "TxD: " to the protocol log and then throws IndexOutOfRangeException. That leaves a half-written log line. Without a checksum, it logs a line that contains no bytes.

It also overwrites the first byte of the caller's array with the checksum. A buffer that is sent again therefore goes out corrupted.

Wanted behaviour:
- An empty frame is ignored silently, the same way a null frame is, with nothing sent or logged.
- The caller's array holds exactly the same bytes after the call as before it.

TxSend logs each byte of the frame, XORs it into ControlSumm and copies it into TxD in a single loop. It then writes the frame in one call. When Add_CS is true, the checksum goes out as a second one-byte write. The only input guards are the null check and the IsOpen check. A zero-length array passes both and reaches the logging and the checksum step.

For new byte[0] with Add_CS true, the doc comment already says that logging and copying happen before any write. So "TxD: " reaches the log first, and the zero-byte frame write does nothing. Then the checksum block assigns data[0] on an array of length zero and throws IndexOutOfRangeException. The closing "  [comment]\r\n" is never appended, so the next logged frame runs on in the same line. With Add_CS false there is no exception, but the log gains an entry with a prefix, no bytes and a comment. That looks like a frame went out when nothing did.

I want an empty frame treated exactly like a null one: return before anything touches the log, TxD or the port. I considered throwing ArgumentException instead. TxSend already chooses silence for null data and for a closed port, though, and its callers are UI handlers that never catch anything. A silent return is the consistent choice. The new check sits right after the null check and before the IsOpen check. Both are silent returns, so their order makes no observable difference. With a closed port, both orders end in a return.

The second weakness is in the same checksum block. The caller's array is reused as the one-byte write buffer, so data[0] is overwritten. The doc comment even warns that callers must rebuild the array before resending. That is fragile, because the program has callers that pass a shared buffer, UART_TxD, rather than a fresh literal. Take the READ DEVICE ID frame AA 01 FF FF with Add_CS true. The checksum is AA ^ 01 ^ FF ^ FF = AB. Today the caller's array is AB 01 FF FF after the call. Sending that array again would transmit AB 01 FF FF plus a checksum of AA, which is a different command with a mismatched first byte. With a dedicated one-element buffer holding ControlSumm, the array stays AA 01 FF FF and a resend produces the same five bytes as the first send. The bytes on the wire for a single call are unchanged: the frame in one write, then the checksum in a one-byte write. Only the source buffer of that second write differs.

I do not want to fold the checksum into the frame write with a new combined array. The existing comment explains that the checksum deliberately goes out in its own write. A device on the other end may probably tolerate either, but there is no reason to change the write pattern here. A single extra one-byte allocation per checksummed frame costs nothing at the rates a user clicks buttons.

Three comments must change with the code:
- The TxSend summary still claims that only null or a closed port returns silently, and says nothing about the caller's array. It must now name empty arrays and state that the array is only read.
- The comment in the checksum block that tells callers to rebuild their array becomes false and has to be replaced.
- The serialPort1 field summary says both methods do nothing while the port is closed. I extend it to say that TxSend also leaves the port untouched for an empty frame, so the field doc and the method doc agree.

Some things stay as they are. TxD still needs room for data.Length bytes plus one for the checksum. Exceptions from Write still reach the caller after logging. The colour scheme of the log is untouched. A one-byte frame like 5A still gets checksum 5A and is sent as before.

A test through the window harness should do the following:
- Open a port and call TxSend with an empty array, once with Add_CS true and once with false. Assert that no exception escapes and that the protocol log text is identical before and after each call.
- Call TxSend with AA 01 FF FF and Add_CS true. Assert that the array still reads AA 01 FF FF afterwards.
- Assert that the log line ends with "AB   [comment]", so the logged checksum is unaffected.

@@ -296,7 +296,8 @@
         FormInfoProgram Form3;
         /// <summary>
         /// The one port that TxSend writes to and whose DataReceived handler is
-        /// serialPort1_DataReceived. Both methods do nothing while IsOpen is false.
+        /// serialPort1_DataReceived. Both methods do nothing while IsOpen is false. TxSend also
+        /// leaves it untouched for a null or empty frame.
         /// </summary>
         public SerialPort serialPort1;
         public System.Windows.Forms.Timer Timer_CheckSerialPort;
@@ -553,10 +554,12 @@
         #region ПОСЫЛКА ДАННЫХ В СЕТЬ
         /// <summary>
         /// Sends data as one frame. When Add_CS is true, it also sends the XOR of all frame bytes
-        /// as a separate trailing byte. A null array or a closed port makes it return silently,
-        /// with nothing sent, logged or copied. TxD must have room for data.Length bytes, plus one
-        /// more when Add_CS is true. Exceptions thrown by Write reach the caller, and by then the
-        /// bytes have already been logged and copied into TxD.
+        /// as a separate trailing byte. A null or empty array or a closed port makes it return
+        /// silently, with nothing sent, logged or copied, so an empty frame never produces a bare
+        /// checksum byte or a log line without bytes. The caller's array is only read; it holds
+        /// the same bytes after TxSend returns and can be sent again as it is. TxD must have room
+        /// for data.Length bytes, plus one more when Add_CS is true. Exceptions thrown by Write
+        /// reach the caller, and by then the bytes have already been logged and copied into TxD.
         /// </summary>
         public void TxSend(byte[] data, bool Add_CS, string comment)
         {
@@ -564,6 +567,14 @@
             // 07. A frame of one byte 0x5A gives 0x5A.
             byte ControlSumm = 0;
             if (data == null)
+            {
+                return;
+            }
+            // An empty frame has nothing to send and no bytes to checksum. Without this check it
+            // would log "TxD: " with no bytes, and with Add_CS true the checksum step would index
+            // the first element of a zero-length array and throw IndexOutOfRangeException after
+            // the unterminated log line was already written.
+            if (data.Length == 0)
             {
                 return;
             }
@@ -596,11 +607,11 @@
             serialPort1.Write(data, 0, data.Length);
             if (Add_CS == true)
             {
-                // The caller's array is reused as a one-byte buffer. After TxSend returns with
-                // Add_CS true, data[0] holds the checksum and no longer holds the original first
-                // byte. A caller that resends the same array must rebuild it first.
-                data[0] = ControlSumm;
-                serialPort1.Write(data, 0, 1);
+                // The checksum goes out from its own one-byte buffer, so the caller's array keeps
+                // its original first byte. A caller that reuses a buffer can resend the same array
+                // without rebuilding it, and the checksum is computed again from the intact bytes.
+                byte[] checksumByte = new byte[] { ControlSumm };
+                serialPort1.Write(checksumByte, 0, 1);
                 // Stores the checksum after the frame bytes and advances NumberTxD to data.Length
                 // + 1. Example: a 4-byte frame leaves TxD[0..3] as the frame, TxD[4] as the
                 // checksum, and NumberTxD as 5.
